Keeping the Scripts ribbon menu current costs too much on Revit's idle path. With a family open, the refresh pass keeps reading the personal task stamp and hiding the menu again. Edits in any open document trigger a check, and a change to either project or personal tasks reloads both. Idle time should go only to what may have changed. The menu must still follow project switches, project revisions and saves from the manager. It is fine if personal changes made elsewhere take about two seconds to appear during modelling, and if personal store errors go unreported while no project is active.

The Idling handler is the one piece of this runtime that Revit calls all the time, whether or not anybody is using a script. When no Python run is active, it falls through to the ribbon refresh, so whatever that section does is paid for during ordinary modelling. The section is throttled by nextRefresh, but what happens when the throttle opens is broader than it needs to be, and there are several separate reasons for that.

The first is the case with no project. The present lines work out changed by comparing the active document with ribbonDocument, read TaskStorage.PersonalStamp, and only then discover that the document is null or a family. That branch hides the ribbon and sets ribbonDocument back to null, so on the next pass a family most likely compares as different again. The early exit therefore never applies, and the handler settles into a 500 ms cycle of reading the stamp and hiding a menu that is already hidden.

To put values on it, take a family left open for a minute with the handler being called steadily. Under the present lines that allows up to about 120 passes, each with one stamp read and one Hide. Under the new lines the first pass hides the menu and forgets what it was built from. Every later pass finds dirty false and ribbonDocument null, moves nextRefresh on by 500 ms and returns, with no stamp read and no Hide. I keep the 500 ms interval because it decides how soon the menu comes back when the user returns to a project.

The second reason is OnChanged, which sets dirty for every DocumentChanged event without asking which document it came from. A change in a document the menu was not built for cannot make that menu stale. If the user later activates that document, the comparison with ribbonDocument already forces a full read. So OnChanged only needs to react when args.GetDocument() is the ribbon's own document, and TaskStorage.Same is the comparison the handler already uses for that.

I consider going further and looking at the changed element ids, so that only edits to the stored tasks count. That would tie this class to how TaskStorage keeps its data inside the project, which is knowledge that belongs over there. Reading the revision after a change in the right project stays the honest test, and it is probably much cheaper than loading a library, though that still has to be checked.

The third reason is that a dirty project also drags the personal side along. The stamp is read on every pass, including passes caused only by a transaction in the model. With steady edits over ten seconds, the present lines can read it about twenty times. I give it its own due time, two seconds after the last successful read, so the same ten seconds need about five reads. When nothing has changed, the next pass is set to that due time instead of a fresh two seconds, so the two timers cannot add up to a longer wait.

The price is that a personal change made outside this Revit session can take about two seconds to show during modelling, where a busy model might have picked it up after half a second. In a quiet session the interval is two seconds already, so I accept that. What must not get slower is a save made in the manager, because there the user is watching the result. The request handler therefore makes the stamp due at once when the request is personal, next to the line that sets dirty.

The fourth reason is the combined key. The revision and the stamp are joined into one string, and any difference loads both libraries. Suppose the revision is "r7" and the stamp goes from "a" to "b". The present key goes from "r7:a" to "r7:b", and the handler calls TaskStorage.Read for the project and for the personal tasks, although the project side is identical. With the two values kept apart, only the personal library is read, and the project library from the last successful build is passed to ribbon.Show again.

Passing a library to Show twice assumes that Show only reads it. That is probably so, since it builds menu entries from packages, but it is the one assumption worth confirming in TaskRibbon. On a project switch I reload both sides even if the stamp is unchanged, because TaskStorage.Read takes the document for the personal library too, and I would rather not assume the document is irrelevant there.

The order of assignments matters for failures. If I stored the new project library and revision first and ribbon.Show then threw, the catch would hide the menu while the stored revision claimed it was current, and later passes would leave it hidden. So the libraries stay in locals until Show returns, and only then do the document, revision, stamp and libraries move together. This keeps the present rule that a failed rebuild does not count as done.

Splitting the stamp also means two values: personalStamp is the last one read, and ribbonStamp is the one the menu was built with. If reading the personal library fails, ribbonStamp keeps its old value, the two differ, and the next pass tries again after 500 ms, as the present comparison does. If reading the stamp itself fails, the five second back-off and the report stay, and the due time is left alone so the retry really reads it. The one visible difference is that such an error is no longer reported while no project is active, since the stamp is not read there.

There are two smaller points. I compare the clock before evaluating Busy, because most idle calls should end at the throttle and Busy has several things to look at, while the outcome is the same in either order. I also wrap the revision in Convert.ToString so that it is stored as text, just as joining it into the key turns it into text today.

Stop has to drop the kept libraries as well, since they can hold file contents and belong to a session that has ended. A small ForgetMenu does this for both Stop and the branch without a project, so the two cannot drift apart. After a restart ribbonDocument is null, which counts as a project switch, so the first pass reads everything whatever the old due time says. The module calls Stop only when the runtime is not busy, and nothing in that contract moves.

A test would need stand-ins for the storage and the ribbon that count calls. It should pin that a family left active causes one Hide and no stamp reads, and that edits in a second document cause no revision read. It should also pin that a new stamp with the same revision loads only the personal library, that a new revision with the same stamp loads only the project one, and that a switch loads both. The last case is a personal read that throws once: the menu must come back on the next pass with both sides correct.

@@ -216,13 +216,29 @@
         private static IZentanorBusyLeaseV1 lease;
         private static TaskRibbon ribbon;
         /// <summary>
-        /// processing is set while a request runs on the API thread; dirty forces a ribbon rebuild
-        /// on the next eligible idle.
+        /// processing is set while a request runs on the API thread; dirty makes the next eligible
+        /// idle compare the stored project revision with the one in the ribbon menu.
         /// </summary>
         private static bool processing, dirty, stopping, cancelRequested;
         private static TaskRequest ribbonRequest;
-        private static string ribbonKey;
+        /// <summary>
+        /// Project revision and personal stamp the ribbon menu was last built from. They are kept
+        /// apart so that a change on one side does not reload the other.
+        /// </summary>
+        private static string ribbonRevision, ribbonStamp;
+        /// <summary>
+        /// Libraries behind the current ribbon menu, matching ribbonRevision and ribbonStamp.
+        /// </summary>
+        private static TaskLibrary ribbonProject, ribbonPersonal;
+        /// <summary>
+        /// Personal stamp as last read; it differs from ribbonStamp while a rebuild is owed.
+        /// </summary>
         private static string personalStamp;
+        /// <summary>
+        /// UTC time from which OnIdle reads the personal stamp again. A project switch reads it
+        /// regardless.
+        /// </summary>
+        private static DateTime nextPersonalCheck;
         /// <summary>
         /// UTC time before which OnIdle skips the ribbon refresh check.
         /// </summary>
@@ -271,7 +287,17 @@
             }
             if (externalEvent != null) { externalEvent.Dispose(); externalEvent = null; }
             if (ribbon != null) { ribbon.Hide(); ribbon = null; }
-            host = null; application = null; ribbonDocument = null; origin = null; ribbonKey = null;
+            ForgetMenu();
+            host = null; application = null; origin = null;
+        }
+
+        /// <summary>
+        /// Drops everything remembered about the ribbon menu, so the next project counts as a
+        /// switch and is read in full.
+        /// </summary>
+        private static void ForgetMenu() {
+            ribbonDocument = null; ribbonRevision = null; ribbonStamp = null;
+            ribbonProject = null; ribbonPersonal = null;
         }
 
         internal static void Open(UIApplication app) {
@@ -430,7 +456,13 @@
         /// </summary>
         private static void Validate(UIApplication app, Document document) { if (!Started || !TaskStorage.Same(document, app.ActiveUIDocument == null ? null : app.ActiveUIDocument.Document)) throw new InvalidOperationException("Return to the task's original project."); }
         private static void Report(string text) { if (form != null && !form.IsDisposed) form.Report(text); if (host != null) host.Report(ModuleId, "task", text); }
-        private static void OnChanged(object sender, Autodesk.Revit.DB.Events.DocumentChangedEventArgs args) { dirty = true; }
+        /// <summary>
+        /// Only the project behind the ribbon menu can make it stale. Any other document is read in
+        /// full once it becomes the active project.
+        /// </summary>
+        private static void OnChanged(object sender, Autodesk.Revit.DB.Events.DocumentChangedEventArgs args) {
+            if (!dirty && TaskStorage.Same(ribbonDocument, args.GetDocument())) dirty = true;
+        }
         /// <summary>
         /// Closing the manager's project ends any current run and detaches the form; any close
         /// marks the ribbon dirty.
@@ -439,7 +471,8 @@
 
         /// <summary>
         /// Has two jobs: stepping an active Python run, and otherwise refreshing the ribbon menu
-        /// when the project, its task revision or the personal tasks change.
+        /// when the project, its task revision or the personal tasks change. Within one project
+        /// only the library that changed is read again.
         /// </summary>
         private static void OnIdle(object sender, IdlingEventArgs args) {
             UIApplication app = sender as UIApplication; if (app == null || !Started || processing) return;
@@ -455,26 +488,42 @@
                 finally { processing = false; }
                 return;
             }
-            // Refresh checks are throttled. With nothing changed it waits 2 seconds, after a
-            // refresh pass 500 ms, and after a personal stamp error 5 seconds.
-            if (Busy || DateTime.UtcNow < nextRefresh) return;
+            // Refresh checks are throttled. With nothing changed the next one waits until the
+            // personal stamp is due, after a refresh pass or without a project 500 ms, and after a
+            // personal stamp error 5 seconds. The clock comes first because most calls end here.
+            DateTime now = DateTime.UtcNow;
+            if (now < nextRefresh || Busy) return;
             Document current = app.ActiveUIDocument == null ? null : app.ActiveUIDocument.Document;
+            // Without a project there is no menu. It is hidden once; later passes touch neither
+            // the ribbon nor the personal tasks.
+            if (current == null || current.IsFamilyDocument) {
+                nextRefresh = now.AddMilliseconds(500);
+                if (!dirty && ribbonDocument == null) return;
+                dirty = false; ribbon.Hide(); ForgetMenu();
+                return;
+            }
             bool changed = !TaskStorage.Same(current, ribbonDocument);
-            string personal;
-            try { personal = TaskStorage.PersonalStamp; }
-            catch (Exception ex) { nextRefresh = DateTime.UtcNow.AddSeconds(5); Report("Personal tasks: " + ex.Message); return; }
-            if (!dirty && !changed && personal == personalStamp) { nextRefresh = DateTime.UtcNow.AddSeconds(2); return; }
-            nextRefresh = DateTime.UtcNow.AddMilliseconds(500); dirty = false;
+            // Edits in the project do not touch the personal tasks, so their stamp keeps its own
+            // 2 second interval however often the project changes.
+            if (changed || now >= nextPersonalCheck) {
+                try { personalStamp = TaskStorage.PersonalStamp; nextPersonalCheck = now.AddSeconds(2); }
+                catch (Exception ex) { nextRefresh = now.AddSeconds(5); Report("Personal tasks: " + ex.Message); return; }
+            }
+            if (!dirty && !changed && personalStamp == ribbonStamp) { nextRefresh = nextPersonalCheck; return; }
+            nextRefresh = now.AddMilliseconds(500); dirty = false;
             try {
-                if (current == null || current.IsFamilyDocument) { ribbon.Hide(); ribbonDocument = null; ribbonKey = null; return; }
-                // The key joins the stored project revision and the personal stamp; the menu is
-                // rebuilt only on a project switch or a key change.
-                string key = TaskStorage.ReadRevision(current) + ":" + personal;
-                if (changed || key != ribbonKey) {
-                    TaskLibrary project = TaskStorage.Read(current, false), mine = TaskStorage.Read(current, true);
-                    ribbon.Show(app, project, mine); ribbonDocument = current; ribbonKey = key;
+                string revision = Convert.ToString(TaskStorage.ReadRevision(current));
+                bool projectStale = changed || revision != ribbonRevision;
+                bool personalStale = changed || personalStamp != ribbonStamp;
+                if (projectStale || personalStale) {
+                    TaskLibrary project = projectStale ? TaskStorage.Read(current, false) : ribbonProject;
+                    TaskLibrary mine = personalStale ? TaskStorage.Read(current, true) : ribbonPersonal;
+                    ribbon.Show(app, project, mine);
+                    // Recorded together and only after Show, so a failed read or build never
+                    // passes for a current menu.
+                    ribbonDocument = current; ribbonRevision = revision; ribbonStamp = personalStamp;
+                    ribbonProject = project; ribbonPersonal = mine;
                 }
-                personalStamp = personal;
             } catch (Exception ex) { ribbon.Hide(); Report("Task buttons: " + ex.Message); }
         }
 
@@ -494,6 +543,8 @@
                         if (request.Action == "Refresh") library = TaskStorage.Read(origin, request.Personal);
                         else library = TaskStorage.Change(origin, request.Personal, request.Revision, request.Action == "Save" ? request.Task : null, request.RemoveIds);
                         form.SetLibrary(library); dirty = true;
+                        // A personal request from the manager should not wait for the stamp interval.
+                        if (request.Personal) nextPersonalCheck = DateTime.MinValue;
                         Report(request.Action == "Refresh" ? "Tasks refreshed." : request.Personal ? "Personal tasks saved." : "Project tasks updated. Save or synchronize the project to share them.");
                     }
                 } catch (Autodesk.Revit.Exceptions.OperationCanceledException) { Finish("Task cancelled."); }
